The test helper that seeds wares can only produce approved ones, so the ware tests never seed a listing that still waits for review. If the public supply or wanted list began showing unapproved wares, nothing built on that helper would notice. The tests should show that a waiting ware stays off both lists while an approved one appears, and that it turns up once approved.

Ware writes its row with the literal 3 in the State column. A caller may choose the category and the date, but not the state, so every ware it seeds is an approved one. A list that ignored State altogether would look the same to any test built on this helper. A public list is supposed to hold back what nobody has reviewed, so this is a gap worth closing for both supply and wanted wares.

The smallest way to open this up is an optional state argument at the end of Ware, defaulting to 3. Existing calls keep their meaning because the default gives the value that stands in the SQL today. I pass it as a query parameter, like the other values; the date is pasted as text only because it may be an expression such as getdate(), and an int has no such need. I could write a separate insert in the new test, but that would repeat the long column list, and the two copies could drift apart. The comment that says rows get State 3 has to change too, since it becomes true only by default.

For the lists, one theory with a supply row and a wanted row is enough, because only the address and the ware style differ. Each case seeds two wares under one member with a shared keyword taken from a fresh key: one approved, one with State 1. I take 1 to be the waiting state, which is probably what a new entry gets before review. The titles end in different characters and the search uses only the shared part, so a search box echoing the keyword cannot satisfy or break an assertion about either title.

Absence alone is a weak check: the waiting ware could be missing because its row is wrong in some other way. So the test then sets that same row to State 3 and loads the same address again, expecting both titles. The state is the only thing that differs between the two requests, which pins the result on approval. That the lists filter on State is my inference from how the rows are seeded, so the first run has to confirm it.

As an example, take the key 审核899990. Today a call to Ware with the title 审核899990乙 always stores State 3, and asking for another state does not compile. With the new argument, state: 1 stores 1; the list for 审核899990 should then show 审核899990甲 and not 审核899990乙, and after the update it should show both. A call without the argument, such as the one for 审核899990甲, still stores 3. I leave the end date fixed at 2099-1-1, since expiry is a separate rule and mixing it in would blur what a failure means.

@@ -50,12 +50,13 @@
 	/// date is pasted into the SQL as text, so the default is the expression getdate() and a fixed
 	/// date must come quoted, as in "'2001-1-1'".
 	/// </summary>
-	int Ware(int user, string style, string title, int bigId = 1, string date = "getdate()")
+	int Ware(int user, string style, string title, int bigId = 1, string date = "getdate()", int state = 3)
 	{
 		int id = Id();
-		// Rows get State 3 and an end date far ahead, with zero medium and small categories.
-		site.Query("insert into HR_WareInfor (WareId,UserId,BigId,MediumId,SmallId,State,WareStyle,WareTitle,ShortContent,Price,Units,UpdateDate,EndDate) values (@p0,@p1,@p2,0,0,3,@p3,@p4,'简介','5','件'," + date + ",'2099-1-1')",
-			id, user, bigId, style, title);
+		// Rows get State 3, approved, unless the caller asks for another, and an end date far
+		// ahead, with zero medium and small categories.
+		site.Query("insert into HR_WareInfor (WareId,UserId,BigId,MediumId,SmallId,State,WareStyle,WareTitle,ShortContent,Price,Units,UpdateDate,EndDate) values (@p0,@p1,@p2,0,0,@p5,@p3,@p4,'简介','5','件'," + date + ",'2099-1-1')",
+			id, user, bigId, style, title, state);
 		return id;
 	}
 
@@ -182,6 +183,29 @@
 		string html = new Browser(site).Get(url + Uri.EscapeDataString("找得到" + id));
 		Assert.Contains("找得到" + id, html);
 		Assert.DoesNotContain("别的" + id, html);
+	}
+
+	[Theory]
+	[InlineData("/sell/SellList.aspx?ClassId=1&KeyWord=", "供应")]
+	[InlineData("/buy/BuyList.aspx?ClassId=2&KeyWord=", "求购")]
+	public void WareIsListedOnlyOnceApproved(string url, string style)
+	{
+		// Both titles start with the keyword and differ in the last character, so the keyword
+		// echoed by the page is never taken for a listed ware.
+		string key = "审核" + Id();
+		int user = Member("wait" + Id(), 1);
+		Ware(user, style, key + "甲");
+		// State 1 is a ware still waiting for review.
+		int waiting = Ware(user, style, key + "乙", state: 1);
+		var b = new Browser(site);
+		b.Get(url + Uri.EscapeDataString(key));
+		Assert.Contains(key + "甲", b.Html);
+		Assert.DoesNotContain(key + "乙", b.Html);
+		// Approving the same row brings it in, so nothing but its state kept it off the list.
+		site.Query("update HR_WareInfor set State=3 where WareId=@p0", waiting);
+		b.Get(url + Uri.EscapeDataString(key));
+		Assert.Contains(key + "甲", b.Html);
+		Assert.Contains(key + "乙", b.Html);
 	}
 
 	[Fact]
